The value information block code repeats itself in several places. Decoding has two separate loops that read a VIFE chain, one after the extension-table VIFs 0xFB, 0xFD and 0xEF and one after any other VIF with bit7 set. They differ only in how the VIF is kept. The extension-table check is written out in both encode and decode. The plain-text unit is reversed by a hand-written loop on each side. The chain layout should be defined once for writing and once for reading, so the two directions cannot drift apart. Every byte produced or parsed, and every exception, must stay exactly as it is.

The class does two mirror-image jobs. encode turns vif, vifes and vifPlainText into bytes. decode reads the same layout back from a stream. Both directions share three pieces of knowledge. The first is which VIFs select an extension table. The second is that a VIFE chain is terminated by the first byte with bit7 clear. The third is that the plain-text unit travels reversed. Today each piece is written out inline, and in decode the chain reading appears twice.

In decode, once the plain-text case is ruled out, an if tests vf against 0xFB, 0xFD and 0xEF. That branch stores vf whole and runs a do/while that calls readVIFE, strips bit7 with a cast and loops while bit7 was set. The else branch tests (vf & 0x80) and runs a second do/while that is the same apart from using Convert.ToByte instead of a cast. After that branch, efList.ToArray() is stored into vifes. The two loops are the same algorithm written twice, and the only real difference between the branches is whether bit7 is kept on the VIF.

The extension-table VIFs all have bit7 set: 0xFB, 0xFD and 0xEF are each at or above 0x80. Any of them therefore also satisfies (vf & 0x80) == 0x80. The whole non-text path collapses to one question, whether bit7 is set. If it is, the VIF is stored whole for the three table selectors and with bit7 cleared otherwise, and a chain follows. If it is not, the VIF is stored as is. This describes the present behaviour more directly than the present nesting does.

I am pulling the chain loop into a static readVIFEChain that takes the stream and returns the stripped bytes. It keeps the same do/while: read with readVIFE, add (vf & 0x7F), continue while bit7 was set. It therefore always reads at least one byte and throws the same ApplicationException when the stream ends mid-chain. I am not folding it into readVIFE itself, because the plain-text branch uses readVIFE alone to fetch the length byte, and that must not turn into a chain read.

The extension-table test becomes a static isExtensionTableVIF helper. encode uses it for its "Error VIFE not given for main or alternate extension table" guard, and decode uses it to decide whether to keep bit7. Writing the three constants once means the guard and the decoder cannot disagree about which VIFs are table selectors.

The reversal of the ASCII text is also written twice: a reverse-index loop that adds bytes to the buffer in encode, and a loop filling a reverse array in decode. A small reverseBytes helper returns a new reversed array. encode adds that array to the buffer, and decode hands it to Encoding.ASCII.GetString. On the encode side the order of bytes added is unchanged: last character first.

encode's extension branch builds an array with bit7 set on every VIFE and then clears bit7 on the last one. That is the writing half of the chain format, so it moves into encodeVIFEChain, next to readVIFEChain, together with the comment about the cleared bit7 marking the end. The helper assumes a non-empty array. That holds because the only call sits in the final else of encode, and the preceding else-if has already handled vifes.Length == 0. The existing comment saying 0xFB, 0xFD and 0xEF pass through the bit7 OR unchanged stays above the buffer.Add of the VIF and is still true.

I considered a shared helper for setting and clearing bit7 on a single byte as well. Those operations are one expression each, and wrapping them would hide the protocol rather than clarify it. I also considered merging the 0x7C branch of encode into the chain path. A plain-text VIF writes a length byte and no VIFEs, which is a different layout, so it stays a separate branch.

Some edge cases must come out the same. At end of stream the first ReadByte gives -1, which the cast turns into 0xFF. (0xFF & 0x7F) is 0x7F, not 0x7C, so the text branch is skipped. Bit7 is set and 0xFF is not a table selector, so vif becomes 0x7F and readVIFEChain calls readVIFE, which throws, as the second loop does today. An incoming 0xFC or 0x7C still goes to the unchanged text branch first. A short stream.Read of the text still leaves zeros, which are now reversed by the helper instead of the inline loop.

One small difference is in the path with no extensions. Today vifes receives a fresh empty array from efList.ToArray(). With the new code it keeps the empty array the decoding constructor already placed there. Callers only read its Length or iterate over it, and both see zero elements, so nothing observable changes. The constructor comment, which says unassigned fields read as empty, remains accurate.

Here are two decode examples. With the bytes FD 8E 05, the present code takes the first branch: vif 0xFD, then it reads 0x8E (stores 0x0E, continues) and 0x05 (stores 0x05, stops), giving vifes {0x0E, 0x05}. The new code sees bit7 set, isExtensionTableVIF(0xFD) is true so vif stays 0xFD, and readVIFEChain returns {0x0E, 0x05}. With the bytes 93 BC 01, both versions give vif 0x13 and vifes {0x3C, 0x01}. A lone 13 gives vif 0x13 with no extensions in both.

On the encode side, vif 0x13 with vifes {0x3C, 0x01} writes 0x93, then encodeVIFEChain produces {0xBC, 0x01}, giving 93 BC 01 as before. vif 0x7C with text "kW" writes FC, 02, then reverseBytes gives 'W' 'k'. Feeding that into the stream constructor with CI 0x72 yields vif 0x7C and "kW", which is what the existing round-trip test expects. Text longer than 255 bytes still fails in Convert.ToByte of the length, and null text still fails in GetBytes. Neither of those lines changes.

A test should pin down the byte-level round trip for each VIF family in both directions: FD 8E 05, 93 BC 01, a lone 13 with an empty VIFEs array, and a plain-text unit. It should also check that encoding 0xFB with no VIFEs still raises the ApplicationException, that a stream ending after FD 8E raises the end-of-telegram exception, and that an empty stream does the same.

No public member changes. The constructors, StreamVIB, VIF, VIFEs and VIFPlainText keep their signatures and values. The DRH record and the application layer, which rebuild a VIB from VIF, VIFEs and text or parse one from a MemoryStream, see the same bytes and the same properties.

@@ -91,14 +91,9 @@
             List<byte> buffer = new List<byte>();
 
             byte b = vif;
-            if((b == 0xFB)
-            || (b == 0xFD)
-            || (b == 0xEF))
-            {
-                if( vifes.Length==0 )
-                {
-                    throw new System.ApplicationException(string.Format("Error VIFE not given for main or alternate extension table"));
-                }
+            if( isExtensionTableVIF(b) && vifes.Length==0 )
+            {
+                throw new System.ApplicationException(string.Format("Error VIFE not given for main or alternate extension table"));
             }
             
             if (b == 0x7C)
@@ -110,11 +105,7 @@
                 // the length must fit in one byte.
                 buffer.Add( Convert.ToByte(ascii.Length) );
 
-                int n = ascii.Length - 1;
-                for (int i = n; i > -1; i--)
-                {
-                    buffer.Add(ascii[i]);
-                }
+                buffer.AddRange( reverseBytes(ascii) ); // text is sent reversed
 
             }
             else if( vifes.Length==0 )
@@ -126,15 +117,7 @@
                 // For 0xFB, 0xFD and 0xEF bit7 is already set, so those bytes are unchanged.
                 buffer.Add( Convert.ToByte(b | 0x80) ); // set bit7
                 
-                byte[] va = new byte[vifes.Length];
-                for( int i = 0; i < va.Length; i++)
-                {
-                    va[i] = Convert.ToByte(vifes[i] | 0x80); // set bit7 
-                }
-                // Clearing bit7 on the last VIFE marks the end of the chain for decode.
-                va[va.Length - 1] = Convert.ToByte(va[va.Length - 1] & 0x7F); // clear bit7
-                
-                buffer.AddRange(va);
+                buffer.AddRange( encodeVIFEChain(vifes) );
             }
             return buffer.ToArray();
         }
@@ -142,7 +125,6 @@
         private void decode(byte ciField, System.IO.MemoryStream stream)
         {
             byte vf;
-            List<byte> efList = new List<byte>();
             
             // At end of stream ReadByte returns -1, which the cast turns into 0xFF; that takes the
             // extension branch, where readVIFE then throws.
@@ -156,51 +138,25 @@
                 int n = readVIFE(stream);
                 byte[] ascii = new byte[n];
                 stream.Read(ascii, 0, n);
-                int i = 0;
                 // The text arrives reversed, as encode writes it, so it is flipped back: 'h' 'W'
                 // 'k' becomes "kWh". No VIFE is read after the text, and vifes stays empty.
-                byte[] reverse = new byte[n];
-                for (int j = ascii.Length - 1; j > -1; j--)
+                this.vifPlainText = System.Text.Encoding.ASCII.GetString( reverseBytes(ascii) );
+            }
+            else
+            {
+                // Bit7 signals extensions. 0xFB, 0xFD and 0xEF always have it set, so at least
+                // one VIFE is always read after them, and they are kept whole, bit7 included:
+                // FD 8E 05 gives vif 0xFD and vifes {0x0E, 0x05}. Other VIFs lose bit7: 93 BC 01
+                // gives vif 0x13 and vifes {0x3C, 0x01}, while 13 alone gives vif 0x13 with none.
+                if ((vf & 0x80) == 0x80)
                 {
-                    reverse[i++] = ascii[j];
-                }
-                this.vifPlainText = System.Text.Encoding.ASCII.GetString( reverse );
-            }
-            else
-            {
-                // These three VIFs are kept whole, bit7 included, and at least one VIFE is always
-                // read after them. For example, FD 8E 05 gives vif 0xFD and vifes {0x0E, 0x05}.
-                if (vf == 0xFB
-                    || vf == 0xFD
-                    || vf == 0xEF)
-                {
-                    this.vif = vf;
-                    do
-                    {
-                        vf = readVIFE(stream);
-                        efList.Add( (byte)(vf & 0x7F) );  // strip bit7
-                    } while ((vf & 0x80) == 0x80);
+                    this.vif = isExtensionTableVIF(vf) ? vf : Convert.ToByte(vf & 0x7F); // clear bit7
+                    this.vifes = readVIFEChain(stream);
                 }
                 else
                 {
-                    // For other VIFs, bit7 signals extensions: 93 BC 01 gives vif 0x13 and vifes
-                    // {0x3C, 0x01}, while 13 alone gives vif 0x13 with none.
-                    if ((vf & 0x80) == 0x80)
-                    {
-                        this.vif = Convert.ToByte(vf & 0x7F); // clear bit7
-                        
-                        do
-                        {
-                            vf = readVIFE(stream);
-                            efList.Add(Convert.ToByte(vf & 0x7F)); // clear bit7
-                        } while ((vf & 0x80) == 0x80);
-                    }
-                    else
-                    {
-                        this.vif = vf;
-                    }
+                    this.vif = vf;
                 }
-                this.vifes = efList.ToArray();
             }
         }
 
@@ -216,6 +172,62 @@
                 throw new System.ApplicationException("Unexpected end of telegram while reading VIFE");
             }
             return (byte)r;
+        }
+
+        /// <summary>
+        /// True for the VIFs that select the main or alternate extension table; these must be
+        /// followed by at least one VIFE.
+        /// </summary>
+        private static bool isExtensionTableVIF(byte b)
+        {
+            return (b == 0xFB)
+                || (b == 0xFD)
+                || (b == 0xEF);
+        }
+
+        /// <summary>
+        /// Returns the VIFEs with bit7 set on every byte except the last, where it is cleared to
+        /// mark the end of the chain for decode. vifes must not be empty.
+        /// </summary>
+        private static byte[] encodeVIFEChain(byte[] vifes)
+        {
+            byte[] va = new byte[vifes.Length];
+            for( int i = 0; i < va.Length; i++)
+            {
+                va[i] = Convert.ToByte(vifes[i] | 0x80); // set bit7
+            }
+            va[va.Length - 1] = Convert.ToByte(va[va.Length - 1] & 0x7F); // clear bit7
+            return va;
+        }
+
+        /// <summary>
+        /// Reads VIFEs up to and including the first one with bit7 clear and returns them with
+        /// bit7 stripped. At least one byte is always read, and a cut-off chain throws in readVIFE.
+        /// </summary>
+        private static byte[] readVIFEChain(System.IO.MemoryStream stream)
+        {
+            List<byte> efList = new List<byte>();
+            byte vf;
+            do
+            {
+                vf = readVIFE(stream);
+                efList.Add(Convert.ToByte(vf & 0x7F)); // clear bit7
+            } while ((vf & 0x80) == 0x80);
+            return efList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array holding the bytes in reverse order, as plain-text units travel.
+        /// </summary>
+        private static byte[] reverseBytes(byte[] data)
+        {
+            byte[] reverse = new byte[data.Length];
+            int i = 0;
+            for (int j = data.Length - 1; j > -1; j--)
+            {
+                reverse[i++] = data[j];
+            }
+            return reverse;
         }
 
       #endregion .......................................................................
